In the options dialog, each volume slider's change handling takes a detour. The listener throws away the new value it is given, then calls a separate handler that reads the same value back from the slider. A comment is needed to explain this. Make the wiring direct, so it is obvious which audio category each slider controls. Volume behaviour must stay as it is for the player.

In OnAwake, both sliders register a lambda whose parameter is called a and is never used. Each lambda only calls a parameterless method, HandleMusicSliderChangedEvent or HandleSfxSliderChangedEvent, and that method asks the slider for its value and hands it to AudioManager.SetVolume. So there are two layers per slider for one call. The link between a slider and its category sits away from the place where the slider is wired. The comment above the listeners exists only to explain why the argument goes unused, which suggests the shape is wrong rather than the explanation.

The event already delivers what SetVolume needs: the argument of onValueChanged is a float, the same type as Slider.value. I let each lambda name that argument volume and pass it directly to SetVolume with the matching category id. The two handlers then have no work left. They are private, so nothing outside the class can call them directly. The comment now says that the argument is the slider's new value, because the old remark about ignoring it would be false.

I considered keeping the named handlers, giving them a float parameter and passing them as method groups, much as the button lines just below do with onPointerClick. That would also drop the unused argument, but it leaves two one-line methods that differ only in the category. A shared helper taking a slider and a category is another option, but I would have to spell out the type of the category ids, which these lines do not state, and it would save almost nothing for two sliders. Two short lambdas read best here.

Take a player dragging the music slider to 0.4. Today the lambda receives 0.4, ignores it, and the handler reads 0.4 from musicSlider.value and calls SetVolume with musicCategoryId and 0.4. With the direct form, volume is 0.4 and the same call is made. Moving the effects slider to 0 likewise ends in SetVolume with sfxCategoryId and 0 both ways. Clamping or rounding is no concern, since Unity applies it before raising the event, so the argument and the property agree.

The one case where they could differ is another listener on the same slider that runs first and changes its value during the event: reading back would see the later value, while the argument holds the one that raised the event. That is probably not the case here, but it is worth checking that the sliders have no extra listeners set up in the scene. A test should change each slider in turn and check that only its own category gets the new volume, because swapping the two category ids is the easiest mistake to make in this code. The button wiring is unaffected.

@@ -58,15 +58,11 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            // The slider's value argument is ignored; the handlers read the slider itself.
-            this.musicSlider.onValueChanged.AddListener(a =>
-                                                        {
-                                                            this.HandleMusicSliderChangedEvent();
-                                                        });
-            this.sfxSlider.onValueChanged.AddListener(a =>
-                                                      {
-                                                          this.HandleSfxSliderChangedEvent();
-                                                      });
+            // Each slider writes to its own audio category; the argument is the slider's new value.
+            this.musicSlider.onValueChanged.AddListener(
+                volume => AudioManager.SetVolume(AudioManager.musicCategoryId, volume));
+            this.sfxSlider.onValueChanged.AddListener(
+                volume => AudioManager.SetVolume(AudioManager.sfxCategoryId, volume));
             UGUI.UGUIEventListener.Get(this.restoreButton).onPointerClick += this.HandleRestoreButtonClickEvent;
             UGUI.UGUIEventListener.Get(this.legalButton).onPointerClick += this.HandleLegalButtonClickEvent;
             UGUI.UGUIEventListener.Get(this.logOutButton).onPointerClick += this.HandleLogOutButtonClickEvent;
@@ -114,16 +110,6 @@
             }
         }
 
-        private void HandleMusicSliderChangedEvent()
-        {
-            AudioManager.SetVolume(AudioManager.musicCategoryId, this.musicSlider.value);
-        }
-
-        private void HandleSfxSliderChangedEvent()
-        {
-            AudioManager.SetVolume(AudioManager.sfxCategoryId, this.sfxSlider.value);
-        }
-
         private void HandleRestoreButtonClickEvent(GameObject button)
         {
             IAPManager.Instance.RestoreTransactions();
